The scorcher's dive ignores the lava it plunges into. It covers the whole path at one steady pace, above and below the surface, and it is invincible from the first moving frame, so players get no chance to hit it while it is still in the open air.

The dive should gain speed on the way down and drag once it is in the lava, with both amounts tunable in the inspector. The boss should become invincible only on reaching the lava, or on arrival if the column has none. Existing scorchers should keep their current dive timing until someone tunes them.

The dive is one loop that runs once per frame. Each pass adds `currentSpeed * NetTime.deltaTime` to `currentTime`, uses that as a lerp fraction between the start node and the target node, and moves the boss there. `currentSpeed` is never touched inside the loop, so the pace is the same in the air and in the lava. The only thing the loop knows about lava is the `enteringLava` flag, which decides whether to keep looking for a hazard.

The invincibility problem sits in `HandleLavaEntering`. The linecast tests whether this step crosses a hazard, but `scorcherHealth.isInvincible = true` stands after the `if` block and not inside it. It therefore runs on the first step of the dive, however far the surface still is. The comment above it says as much, so the code does what it describes, but the result is a boss that is untouchable through the part of the dive where a player could most naturally hit it.

Both complaints have one cause: the dive has no notion of being above or below the surface. Once it has one, the pace and the invincibility can both follow from it. I replace `enteringLava` with `isSubmerged`, which starts false in `BeginDive` and turns true on the first hazard hit. The loop then picks between a falling step and a sinking step, and each of them stays short.

I consider measuring the surface once, with a single linecast from the start node to the target when the dive begins. That is tidy, but it fixes the surface position for the whole dive. The present code casts per step from the current position, which still works if the hazard moves while the boss is falling. I cannot rule out moving lava, so I keep the per-step cast and stop casting after the hit, as the flag already arranges today.

An `AnimationCurve` over the lerp fraction is another candidate for the pace. It would shape the motion, but a designer would have to line the curve up by hand with the surface, and the surface sits at a different fraction for different start rows. An acceleration for the fall plus a scale for the lava adapts to wherever the surface is, so I choose those two numbers.

Defaults matter because scorchers already set up in scenes will pick them up. With `fallAcceleration` at 0 and `submergedSpeedScale` at 1, the falling step comes down to speed times delta time and the sinking step is the same sum, so the timing is what it is now apart from float rounding. The ranges keep the values sane: acceleration cannot go negative and stall the fall, and the scale stops at 0.1, because a scale of 0 would leave the loop waiting for an arrival that never comes.

`AdjustCurrentSpeed` halves the speed when the rows are more than one apart, because the speed is a fraction of the path per second and a longer path would otherwise be crossed too fast. The acceleration is in the same kind of unit, fraction per second squared, so it needs the same division. Otherwise a long dive would start at the reduced pace and then pick up twice the intended gain. I copy it into `currentAcceleration` there and divide both together.

The falling step should not depend on frame rate more than it must. Adding the full speed gain before moving would make slow frames travel further than fast ones over the same time. I use the average of the speed at the start and end of the step, which is exact for a constant acceleration, and then store the end speed for the next pass.

The step that crosses the surface needs care too. If the whole step ran at air speed, a slow frame would carry the boss deep into the lava before the drag began. `hit.fraction` says how far along the cast the hit lies, so I convert it to a lerp fraction, `surfaceTime`, and scale only what remains of the step beyond it. The cast ends at the clamped position, so the conversion has to use `nextTime` capped at 1, while the remainder is taken from the uncapped value. If the boss starts inside the hazard, the hit should come back at fraction 0 with Unity's usual query settings, and the entire first step is slowed, which is right.

Take a dive from y = 10 to y = 0 with the surface at y = 4.5, `diveSpeed` 1, adjacent rows and steps of 0.1 seconds. Under the present lines the boss turns invincible on the first step, at y = 9, crosses the surface on the sixth step as it goes from y = 5 to y = 4, and arrives after about ten. Under the new lines with the default values the positions are the same, but invincibility comes on the sixth step, when the cast hits.

Now set `fallAcceleration` to 2 and `submergedSpeedScale` to 0.5 for the same dive. The fractions after the first three steps are 0.11, 0.24 and 0.39, and the fourth would reach 0.56. The surface is at 0.55, so only the last 0.01 is halved and the boss ends that step at 0.555. Its speed of 1.8 drops to 0.9, and the remaining 0.445 takes five more steps. That is nine in all, with the boss hittable until the fourth.

A column with no hazard in its path needs a decision. Today such a dive still ends with the boss invincible, because the flag is set on every step. If I only set it on the hit, that boss would go into `ActivateShieldState` without it, and the shield code may well rely on it. So on arrival, if the boss never submerged, I set `isInvincible` just before activating the shield. Either way the boss arrives invincible, as now.

The fall no longer writes `isInvincible` at all, so if an earlier state leaves it on, it stays on through the air. I do not clear it there, since another mechanic may own it. The other consequence is that the boss can now lose health, and perhaps die, in mid-dive. A death probably moves the state machine elsewhere and ends this state, but that is worth checking in play. The fireballs and the entry sound keep their order and still fire once, before the boss is moved for that step.

Tests should pin down four things. With default values, a dive takes as long as it did. `isInvincible` is untouched on every step before the surface, is true from the crossing on, and is true on arrival in a column without a hazard. With a scale below 1, a single large step across the surface slows only the part beyond it. A dive from two rows up applies half the acceleration as well as half the speed.

@@ -1,9 +1,11 @@
 /*
  * Drives a dive from the current node straight down to the bottom-row node in the same column. On
  * enable it records the start node, picks the target and fires the Dive animation trigger. A call
- * to BeginDive then starts a coroutine that interpolates position each frame and launches
- * fireballs where the path first crosses a hazard layer. On arrival it activates the shield state
- * and sends Idle. Disabling stops the coroutine and hides the dive collider.
+ * to BeginDive then starts a coroutine that moves in two stages. The scorcher first falls through
+ * the air, gaining speed and open to damage. Where the path first crosses a hazard layer it
+ * launches fireballs, becomes invincible and sinks the rest of the way at a scaled speed. On
+ * arrival it activates the shield state and sends Idle. Disabling stops the coroutine and hides
+ * the dive collider.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,24 @@
 	private GameObject diveCollider;
 	[SerializeField]
 	private float diveSpeed = 1;
+	[SerializeField]
+	[Range(0f, 10f)]
+	[Tooltip("Speed gained per second while falling through the air. 0 keeps a steady pace.")]
+	private float fallAcceleration = 0;
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	[Tooltip("Share of the falling speed that is kept once the lava is entered. 1 means no drag.")]
+	private float submergedSpeedScale = 1;
 	private ScorcherSharedData sharedData;
 
 	private ScorcherNode previousNode;
 	private Health scorcherHealth;
 	private float currentSpeed = 0;
+	private float currentAcceleration = 0;
 	private float currentTime = 0;
 
-	// For dealing with lava firing.
-	private bool enteringLava = false;
+	// False while falling through the air, true from the first hazard hit of the dive onwards.
+	private bool isSubmerged = false;
 
 	private Coroutine diveCoroutine = null;
 
@@ -59,7 +70,7 @@
 		currentTime = 0;
 		// Speed starts at diveSpeed and is divided by 2 when the current row value differs from
 		// the shared PreviousNode row by more than 1. For example, rows two values apart give
-		// diveSpeed / 2.
+		// diveSpeed / 2. The fall acceleration is divided in the same way.
 		AdjustCurrentSpeed(2);
 
 		foreach (Animator animator in sharedData.MasterAnimators)
@@ -74,7 +85,7 @@
 	public void BeginDive()
 	{
 		diveCollider.SetActive(true);
-		enteringLava = true;
+		isSubmerged = false;
 		diveCoroutine = StartCoroutine(Dive());
 	}
 
@@ -83,46 +94,78 @@
 		do
 		{
 			yield return null;
-			// currentTime is the lerp fraction, so at speed 1 the dive takes about one second.
-			// Lerp clamps past 1, so the position lands exactly on the target and the loop ends.
-			currentTime += currentSpeed * NetTime.deltaTime;
 
-			Vector3 newPosition = Vector3.Lerp(previousNode.transform.position, sharedData.CurrentNode.transform.position, currentTime);
-
-			if (enteringLava)
-				HandleLavaEntering(newPosition);
-
-			transform.position = newPosition;
+			if (isSubmerged)
+				Sink(NetTime.deltaTime);
+			else
+				Fall(NetTime.deltaTime);
 		} while(transform.position != sharedData.CurrentNode.transform.position);
 
 		diveCoroutine = null;
+
+		// Without a hazard in the column the lava is never entered, but the scorcher still has to
+		// be invincible by the time the shield state starts.
+		if (!isSubmerged)
+			scorcherHealth.isInvincible = true;
 
 		sharedData.ActivateShieldState();
 		parentStateMachine.ReceiveMessage("Idle");
 	}
 
-	private void HandleLavaEntering(Vector3 aNewPosition)
+	private void Fall(float aDeltaTime)
 	{
-		RaycastHit2D hit = Physics2D.Linecast(transform.position, aNewPosition, sharedData.HazardCollisionLayers);
+		// Moves at the average of the speeds at the start and end of the step, so the fall does
+		// not depend on the frame rate.
+		float nextTime = currentTime + (currentSpeed + 0.5f * currentAcceleration * aDeltaTime) * aDeltaTime;
+		currentSpeed += currentAcceleration * aDeltaTime;
+
+		RaycastHit2D hit = Physics2D.Linecast(transform.position, GetDivePosition(nextTime), sharedData.HazardCollisionLayers);
 
 		if (hit.collider != null)
 		{
-			// Cleared on the first hazard hit, so fireballs and the sound play only once per dive.
-			enteringLava = false;
-			sharedData.LaunchFireballs(hit.point);
-			AudioController.PlayOneShot(lavaEnterSound, transform.position);
+			// Only the part of the step that lies beyond the surface is slowed down.
+			float surfaceTime = Mathf.Lerp(currentTime, Mathf.Min(nextTime, 1), hit.fraction);
+			nextTime = surfaceTime + (nextTime - surfaceTime) * submergedSpeedScale;
+			HandleLavaEntering(hit.point);
 		}
-		
-		// Invincibility is set on every step while entering lava, including the steps before the
-		// hazard is reached.
+
+		currentTime = nextTime;
+		transform.position = GetDivePosition(currentTime);
+	}
+
+	private void Sink(float aDeltaTime)
+	{
+		currentTime += currentSpeed * aDeltaTime;
+		transform.position = GetDivePosition(currentTime);
+	}
+
+	// aTime is the lerp fraction, so at a steady speed of 1 the dive takes about one second.
+	// Lerp clamps past 1, so the position lands exactly on the target and the dive ends.
+	private Vector3 GetDivePosition(float aTime)
+	{
+		return Vector3.Lerp(previousNode.transform.position, sharedData.CurrentNode.transform.position, aTime);
+	}
+
+	private void HandleLavaEntering(Vector2 aSurfacePoint)
+	{
+		// Set on the first hazard hit, so fireballs and the sound play only once per dive.
+		isSubmerged = true;
+		currentSpeed *= submergedSpeedScale;
+
+		sharedData.LaunchFireballs(aSurfacePoint);
+		AudioController.PlayOneShot(lavaEnterSound, transform.position);
 		scorcherHealth.isInvincible = true;
 	}
 
 	private void AdjustCurrentSpeed(int aRange)
 	{
 		currentSpeed = diveSpeed;
+		currentAcceleration = fallAcceleration;
 		if (Mathf.Abs((int)sharedData.CurrentNode.Row - (int)sharedData.PreviousNode.Row) > 1)
+		{
 			currentSpeed /= aRange;
+			currentAcceleration /= aRange;
+		}
 	}
 
 	public override void DoDisable()
